A line in a drop-o-mat list can only say how many items it asks for and how likely it is to drop. Designers cannot vary the amount, give a line several independent tries, or offer a fallback when a rarer line fails. Please support three more optional parameters on a line: MaxCount for a random amount from Count up to it, Rolls for repeated independent tries, and Group for lines where only the first successful one drops. Lines with an unreadable or contradictory value should log a warning and drop nothing. Valid existing lists must behave as before.

I start from what a drop-o-mat line can express now. Each parsed line has an id in Text and optional parameters, and the loop reads exactly two of them, Count and Chance. Count defaults to 1 and Chance to 1.0f. After that there is one comparison of Random.value against chance, and if it passes, one call to DropOMatItemsIntoContainer with the fixed count. Anything else a designer writes on the line is never looked at.

That leaves three ordinary loot patterns out of reach or awkward. An amount that varies between spawns cannot be written at all. Several independent tries at the same drop can only be had by repeating the whole line. And there is no way to say "the rare thing, otherwise the common thing", because every line is judged alone and two lines can both pass. All three are decisions about how a list is read, so this system is the right place for them.

I want to add this as named parameters because that is how the lines already grow. The alternative for the amount is a range inside Count, something like 2-5. I decide against it: how the list is split into ids and parameters is the business of StringUtil.CannonicalSplitWithParameters, and I would have to check that a dash survives there. A separate MaxCount relies only on the ContainsKey lookup that Count and Chance already use, and Count keeps its meaning as a plain number that doubles as the lower bound.

Reading the present parse code closely shows something that has to change along with it. When int.TryParse fails on Count, the warning is logged but count is left at 0, and the loop carries on to the drop with that 0. A broken Chance similarly leaves chance at 0, so the line practically never passes, although Random.value can be exactly 0 and then it does. Today that is untidy; with a range it becomes wrong, because a mistyped lower bound would silently turn into a range from 0 to MaxCount and hand out items.

So a line with an unreadable value is skipped once the warning is written. I consider falling back to the defaults, 1 and full chance, but that turns a typo in a rare drop into a guaranteed one, which is the worse surprise. Skipping stays closest to what a broken line amounts to now. I keep the two existing warning texts as they are, and the new parameters get a similar message that names the parameter and prints the list.

MaxCount starts out equal to count, so a line without it has a range of one value. If it is present but smaller than Count, the line contradicts itself, and I treat that as invalid rather than swapping the bounds. MaxCount without Count runs from the default 1, which reads naturally. Rolls starts at 1; a negative number is rejected, while 0 is accepted and simply runs the loop zero times, which is a handy way to switch a line off.

For the drawn amount I use the integer overload of UnityEngine.Random.Range, whose upper bound is exclusive, so the call needs maxCount + 1 or the top value never appears. When there is no real range I return the lower value without touching the generator. That matters for more than speed: a valid old line still uses exactly one Random.value, so a seeded sequence is not shifted. The + 1 would overflow for a MaxCount of int.MaxValue, but no sensible list asks for that.

Each roll gets its own chance test and its own amount, and each passed roll makes its own DropOMatItemsIntoContainer call. I could add up the amounts and call once, but that might behave differently inside the drop-o-mat, and separate calls match what repeating the line gives today. I also keep the comparison in its present direction, value less than or equal to chance. Inverting it to skip early would look equivalent, yet a Chance that parses as NaN would then pass instead of fail.

Groups need a little memory while a list is processed. A HashSet of group names, created next to pos and container, lives for one call only, so groups on different entities never affect each other. Before rolling, a line whose group is already in the set is passed over without consuming any random value. When a roll passes, its group goes into the set. The remaining rolls of that same line still run, since the check happens once per line and not once per roll.

The winner is therefore decided by list order, and I think that is the useful meaning, because it gives a fallback chain. Choosing evenly or by weight among the members would mean collecting a group before rolling any of it, and it would not express "otherwise". What settles a group is the chance test, not whether the drop-o-mat actually yields items. A malformed line never reaches the roll, so it cannot take the group away from a valid one.

Take a line with Count=2, MaxCount=5 and Chance=0.25. Under the present lines MaxCount is ignored: about a quarter of the time the call gets a count of 2, never anything else. Under the new lines the same test passes equally often, and the count is then 2, 3, 4 or 5, because Range is asked for 2 up to but excluding 6. With Rolls=3 added, the test runs three times and up to three calls follow, each with its own amount.

Now take two lines, the first with Chance=0.1 and Group=main, the second with only Group=main. Today a Random.value of 0.05 on the first line drops both, since the second always passes at chance 1.0f. With groups, 0.05 drops the first and skips the second, while 0.6 fails the first and lets the second drop. For a broken line, Count=abc today warns and passes 0 to the drop; afterwards it warns and makes no call.

Compatibility rests on the defaults. With none of the new parameters, maxCount equals count, rolls is 1 and there is no group, so one comparison and at most one call with the same count remain. A list that already carries a parameter called MaxCount, Rolls or Group would change, because those words are ignored now; that seems unlikely but is worth a search through the entity data. A broken line also no longer consumes a random value, which only shows under a fixed seed.

Since the parameter names become a small vocabulary that designers have to know, I put them in constants and describe all five in the comment at the head of the file. The comments that say a failed parse goes on with 0 stop being true and need rewriting. Tests should pin down that both ends of a range can be drawn, that a line with only Count gives its exact number, that Rolls=0 drops nothing, that MaxCount below Count warns and drops nothing, and that a group lets through only its first passing line and starts fresh for the next spawn.

@@ -3,6 +3,14 @@
  * ACDropTableSpawner. Begin fetches the item system and the drop tables each update. Process
  * checks both of them and the Spawned flag, then adds table drops first and drop-o-mat drops
  * second into the same container.
+ *
+ * Each drop-o-mat line is an id with optional parameters:
+ *   Count     amount asked from the drop-o-mat, 1 when missing.
+ *   MaxCount  upper bound of the amount; each passed roll then draws from Count to MaxCount.
+ *   Chance    chance from 0 to 1 that a roll passes, 1 when missing.
+ *   Rolls     how often the line is rolled, 1 when missing; every roll is independent.
+ *   Group     of the lines sharing a value, only the first one to pass a roll drops.
+ * A line with an unreadable or contradictory value logs a warning and drops nothing.
  */
 using UnityEngine;
 using Artemis;
@@ -10,6 +18,7 @@
 using Artemis.Manager;
 using Assets.Code.Common;
 using Artemis.System;
+using System.Collections.Generic;
 using log4net;
 using SelleMex.Data.Item;
 using SelleMex.Game;
@@ -19,6 +28,13 @@
 public class ASSpawnDropTables : EntityProcessingSystem
 {
     private static readonly ILog log = LogManager.GetLogger(typeof(ASSpawnDropTables));
+
+    // Parameter names understood on a drop-o-mat line.
+    private const string CountParameter = "Count";
+    private const string MaxCountParameter = "MaxCount";
+    private const string ChanceParameter = "Chance";
+    private const string RollsParameter = "Rolls";
+    private const string GroupParameter = "Group";
 
     private ASItems items;
     private ItemDropTables tables;
@@ -76,8 +92,11 @@
         {
             var pos = PositionHelper.GetPosition(entity);
             var container = items.GetContainer(ite);
-            // Each parsed line carries an id in Text plus optional Count and Chance parameters.
-            // When a parameter is missing, the line drops once at full chance.
+            // Groups already won by a line of this list. Created anew for each call, so groups on
+            // different entities do not affect each other.
+            var settledGroups = new HashSet<string>();
+            // Each parsed line carries an id in Text plus the optional parameters described at the
+            // top of this file. Without any parameter, the line drops once at full chance.
             var lines = StringUtil.CannonicalSplitWithParameters(dro.DrawFromDropOMats);
             if (lines != null)
             {
@@ -85,36 +104,85 @@
                 {
                     var dropOMatId = sw.Text;
                     var count = 1;
-                    // A failed TryParse logs a warning but leaves count at 0, and that value is
-                    // still passed on to the drop.
-                    if (sw.Parameters != null && sw.Parameters.ContainsKey("Count") && !int.TryParse(sw.Parameters["Count"], out count))
+                    // An unreadable amount skips the line. Going on with the 0 that a failed
+                    // TryParse leaves behind would open a range from 0 to MaxCount.
+                    if (sw.Parameters != null && sw.Parameters.ContainsKey(CountParameter) && !int.TryParse(sw.Parameters[CountParameter], out count))
                     {
                         if (log.IsWarnEnabled)
                             log.WarnFormat("failed to parse drop-o-mat list: {0}", dro.DrawFromDropOMats);
+                        continue;
+                    }
+
+                    // Without MaxCount the amount is fixed. An upper bound below Count is invalid.
+                    var maxCount = count;
+                    if (sw.Parameters != null && sw.Parameters.ContainsKey(MaxCountParameter) &&
+                        (!int.TryParse(sw.Parameters[MaxCountParameter], out maxCount) || maxCount < count))
+                    {
+                        WarnInvalidParameter(MaxCountParameter, dro);
+                        continue;
+                    }
+
+                    // Zero rolls are allowed and switch the line off.
+                    var rolls = 1;
+                    if (sw.Parameters != null && sw.Parameters.ContainsKey(RollsParameter) &&
+                        (!int.TryParse(sw.Parameters[RollsParameter], out rolls) || rolls < 0))
+                    {
+                        WarnInvalidParameter(RollsParameter, dro);
+                        continue;
                     }
 
                     var chance = 1.0f;
                     // Parsed with the invariant culture, so a decimal point is expected whatever
-                    // the locale. An unparsable value likewise logs a warning and leaves chance at
-                    // 0.
-                    if (sw.Parameters != null && sw.Parameters.ContainsKey("Chance") &&
-                        !float.TryParse(sw.Parameters["Chance"],
+                    // the locale. An unparsable value likewise logs a warning and skips the line.
+                    if (sw.Parameters != null && sw.Parameters.ContainsKey(ChanceParameter) &&
+                        !float.TryParse(sw.Parameters[ChanceParameter],
                             System.Globalization.NumberStyles.Any,
                             System.Globalization.CultureInfo.InvariantCulture.NumberFormat,
                             out chance))
                     {
                         if (log.IsWarnEnabled) log.WarnFormat("invalid chance format in line: {0}", dro.DrawFromDropOMats);
-                    }
-
-                    // Random.value lies between 0 and 1 inclusive, so a chance of 1 always passes
-                    // and a chance of 0.25 passes about a quarter of the time.
-                    if (UnityEngine.Random.value <= chance)
-                    {
-                        items.DropOMatItemsIntoContainer(dropOMatId, count, pos, container);
+                        continue;
+                    }
+
+                    // A line whose group was won by an earlier line is not rolled at all.
+                    var groupName = sw.Parameters != null && sw.Parameters.ContainsKey(GroupParameter)
+                        ? sw.Parameters[GroupParameter]
+                        : null;
+                    if (groupName != null && settledGroups.Contains(groupName))
+                        continue;
+
+                    for (var roll = 0; roll < rolls; roll++)
+                    {
+                        // Random.value lies between 0 and 1 inclusive, so a chance of 1 always
+                        // passes and a chance of 0.25 passes about a quarter of the time.
+                        if (UnityEngine.Random.value <= chance)
+                        {
+                            items.DropOMatItemsIntoContainer(dropOMatId, DrawCount(count, maxCount), pos, container);
+                            // The passed roll settles the group, whatever the drop-o-mat yields.
+                            if (groupName != null)
+                                settledGroups.Add(groupName);
+                        }
                     }
                 }
             }
         }
+    }
+
+    private static int DrawCount(int minCount, int maxCount)
+    {
+        // A fixed amount uses up no random value, so lines without MaxCount leave the random
+        // sequence alone.
+        if (maxCount <= minCount)
+            return minCount;
+
+        // The integer overload of Range excludes its upper bound, hence the + 1.
+        return UnityEngine.Random.Range(minCount, maxCount + 1);
+    }
+
+    private static void WarnInvalidParameter(string parameter, ACDropTableSpawner dro)
+    {
+        if (log.IsWarnEnabled)
+            log.WarnFormat("invalid {0} in drop-o-mat list: {1}", parameter, dro.DrawFromDropOMats);
     }
 
     private void DrawFromDropTable(Artemis.Entity entity, ACDropTableSpawner dro, ACItemContainer ite)
